SmartPaint can align an image in a rectangle and align text in a rectangle, but it cannot lay the two out together. A caption with an icon has to carve out two rectangles by hand. Otherwise both get aligned in the same bounds and the icon lands on top of the text. The image and string alignment code is also duplicated. SmartPaint should be able to draw the current image and a string as one block, either side by side or stacked, with a configurable gap. Existing DrawImage and DrawString calls must behave exactly as they do today.

SmartPaint draws an image with DrawImage(Rectangle, ContentAlignment, bool) and text with DrawString(string, Rectangle, ContentAlignment). Each method aligns on its own. DrawImage computes a top-left corner from the nominal ImageSize through a nine-case switch on ContentAlignment and then calls the virtual DrawImage(Point, bool). DrawString first measures the text. With Trimming None, the width is capped at the rectangle and the height is measured at that width. With any other trimming, both values come from one unbounded line. It then runs the same nine-case switch, builds a string rectangle, intersects it with the target and paints with an opacity-scaled brush. The two switches are the same except for the size they offset by.

Neither method knows about the other, so a caller that wants an icon beside a caption has two choices. It can compute a separate rectangle for each part, or it can hand both the same bounds. The second choice overlaps them. Take bounds (0,0,100,20), a 16x16 image list, and text that GetStringWidth reports as 40 wide and GetStringHeight as 13 high, with MiddleCenter for both. The image lands at (42,2) and the text at (30,3) with width 40. The icon then covers x 42 to 57 in the middle of the text, which runs from 30 to 69. Placing things correctly needs the same trimming-aware measurement that DrawString does internally. Callers cannot reach that measurement, so any hand-made layout can drift from what DrawString actually draws.

I want a DrawImageAndText that treats image and text as one block. It measures the text with DrawString's exact rules, sizes the block from the image, the gap and the text, aligns the block with the usual ContentAlignment semantics, and then places each part inside it. The relation between the parts is expressed with TextImageRelation from System.Windows.Forms, which is already imported. It has exactly the five cases needed: Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Inventing a new enum would only duplicate it. The gap becomes a public ImageTextSpacing property that rejects negatives in the same style as ImageIndex and Opacity, with a small default of 3.

Doing this well means pulling the shared pieces out rather than writing a third copy of the switch. The alignment switch becomes a private static AlignInRectangle(Rectangle, Size, ContentAlignment) that returns the corner. DrawImage, DrawString and the new method all use it. The body moves over unchanged: the same integer division for the centred cases, and the same fallback that keeps the top-left corner for alignments not listed. DrawImage and DrawString therefore compute exactly the points they compute today. The comment about negative offsets and the example of width 10 against image width 16 moves with the switch.

The measurement branch in DrawString becomes MeasureStringForLayout(string, int maxWidth). DrawString passes rectangle.Width, which keeps its current results. The explanatory comment about Trimming None moves into the helper's summary. DrawString's null check, its empty-text, null-font and tiny-rectangle early return, its intersect and its brush all stay in place. Only the lines that computed left, top, stringWidth and stringHeight collapse into two.

The image-presence test in DrawImage(Point, bool) also becomes a private HasImage property with the same expression: image list present, and index at least 0 and below the count. The new method needs the same test to decide whether an image exists before it reserves space for one. Sharing the expression keeps the two in agreement. CreateBitmapMask keeps its own checks, because it deliberately throws with distinct messages instead of skipping.

The new method validates s for null the way DrawString does. It rejects a relation outside the five defined values with ArgumentOutOfRangeException, following the file's pattern of naming the argument and passing the value. Without an image it simply calls DrawString, so no empty space is reserved. Overlay aligns both parts in the full rectangle, which is exactly the overlapping behaviour callers get today, but now by explicit request.

For side-by-side relations, the text is offered the width left after the image and the spacing, clamped at zero. For stacked relations it is offered the full rectangle width. The block is then either image width plus spacing plus text width by the taller of the two heights, or the wider of the two widths by image height plus spacing plus text height. The part on the smaller axis is centred within the block, using the same integer halving as the alignment code. The image goes through the virtual DrawImage(Point, bool), so a subclass override still applies, including the disabled rendering. The text rectangle is intersected with the caller's rectangle and handed to DrawString with MiddleCenter. DrawString then remeasures to the same size and paints with its usual brush, so opacity and ForeColor handling live in one place.

With the earlier example and ImageBeforeText, the text may use 100 − 16 − 3 = 81 pixels and measures 40 by 13. The block is 59 by 16. MiddleCenter puts its corner at ((100 − 59) / 2, (20 − 16) / 2) = (20, 2). The image is drawn at (20,2) and the text rectangle is (39,3,40,13), so the parts sit 3 pixels apart and never overlap. With TextAboveImage in bounds (0,0,60,40), the block is 40 wide and 16 + 3 + 13 = 32 high, with its corner at (10,4). The text goes at (10,4) and the image at (10 + 12, 4 + 16) = (22,20).

Several edge cases shape the rules. The text can measure to nothing: it is empty, there is no font, or GetStringHeight returns 0 because the offered width is under 10. Reserving the image plus a dangling gap would look wrong then, so the method aligns the image alone in the rectangle. With trimming other than None, the measurement ignores the offered width, exactly as DrawString does. A long single line may then make the block wider than the rectangle. The block still aligns with negative offsets as the switch allows, and the intersect crops the text to the caller's rectangle. The image may spill past the edge, which is what DrawImage already does. When the intersection is empty, DrawString's own guard skips the text.

The disabled flag affects only the image, because DrawString has no disabled rendering of its own. The overloads without the flag use the stored DrawImageDisabled value, and the shortest overload uses Bounds, mirroring the existing DrawImage and DrawString overload families. "Before" and "Above" follow left-to-right, top-to-bottom order. Nothing in this class knows about right-to-left layout, and the summary says so plainly.

No existing signature or result changes. The ImageSize summary gains a mention that the layout also uses the nominal size, so it stays accurate. Callers that set Font, Bounds or Opacity on the paint object and then call DrawString get identical output. SmartItemPaint, which overrides DrawImage(Point, bool), keeps working because the virtual call path is unchanged.

Tests should pin down several things. First, DrawImage and DrawString produce the same points as before for all nine alignments, including an oversized image and text wider than its rectangle. Second, DrawImageAndText with ImageBeforeText in a 100x20 rectangle places a 16x16 image at (20,2) with the text starting at x 39 when the text measures 40. Third, with no image it falls back to plain DrawString output. Fourth, with empty text it draws only the aligned image. Fifth, an undefined relation value and a negative ImageTextSpacing both throw ArgumentOutOfRangeException. Sixth, a null string throws ArgumentNullException.

@@ -167,6 +167,26 @@
       }
     }
 
+    /// <summary>
+    /// Gap in pixels between the image and the text when DrawImageAndText places them side by side
+    /// or one above the other. Overlay ignores it.
+    /// </summary>
+    public int ImageTextSpacing
+    {
+      get
+      {
+        return m_imageTextSpacing;
+      }
+
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "ImageTextSpacing", value, "The spacing between the image and the text must be greater than or equal to zero." );
+
+        m_imageTextSpacing = value;
+      }
+    }
+
     public Color GetInvertedColor( Color originalColor )
     {
       // Alpha is kept and each channel is mirrored around 255, e.g. (200, 10, 128, 255) becomes
@@ -245,8 +265,8 @@
     }
 
     /// <summary>
-    /// Alignment uses the image list's nominal size, not the size of the drawn image. Without a
-    /// list this is empty.
+    /// Alignment, and the image and text layout of DrawImageAndText, use the image list's nominal
+    /// size, not the size of the drawn image. Without a list this is empty.
     /// </summary>
     protected virtual Size ImageSize
     {
@@ -265,57 +285,76 @@
     }
 
     public void DrawImage( Rectangle rectangle, ContentAlignment alignment, bool disabled )
+    {
+      this.DrawImage( AlignInRectangle( rectangle, this.ImageSize, alignment ), disabled );
+    }
+
+    /// <summary>
+    /// Returns the top-left corner that places an item of the given size in the rectangle. Offsets
+    /// go negative when the item is larger than the rectangle, and the item then spills past the
+    /// left or top edge. With width 10 and item width 16, centering moves left by -3. Alignments
+    /// not listed keep the top-left corner.
+    /// </summary>
+    private static Point AlignInRectangle( Rectangle rectangle, Size size, ContentAlignment alignment )
     {
       int left = rectangle.Left;
       int top = rectangle.Top;
       int height = rectangle.Height;
       int width = rectangle.Width;
-      Size imageSize = this.ImageSize;
-
-      // Offsets go negative when the image is larger than the rectangle, and the image then spills
-      // past the left or top edge. With width 10 and image width 16, centering moves left by -3.
-      // Alignments not listed keep the top-left corner.
+
       switch( alignment )
       {
         case ContentAlignment.TopCenter:
-          left += ( width - imageSize.Width ) / 2;
+          left += ( width - size.Width ) / 2;
           break;
         case ContentAlignment.TopLeft:
           break;
         case ContentAlignment.TopRight:
-          left += width - imageSize.Width;
+          left += width - size.Width;
           break;
         case ContentAlignment.MiddleCenter:
-          left += ( width - imageSize.Width ) / 2;
-          top += ( height - imageSize.Height ) / 2;
+          left += ( width - size.Width ) / 2;
+          top += ( height - size.Height ) / 2;
           break;
         case ContentAlignment.MiddleLeft:
-          top += ( height - imageSize.Height ) / 2;
+          top += ( height - size.Height ) / 2;
           break;
         case ContentAlignment.MiddleRight:
-          top += ( height - imageSize.Height ) / 2;
-          left += width - imageSize.Width;
+          top += ( height - size.Height ) / 2;
+          left += width - size.Width;
           break;
         case ContentAlignment.BottomCenter:
-          left += ( width - imageSize.Width ) / 2;
-          top += height - imageSize.Height;
+          left += ( width - size.Width ) / 2;
+          top += height - size.Height;
           break;
         case ContentAlignment.BottomLeft:
-          top += height - imageSize.Height;
+          top += height - size.Height;
           break;
         case ContentAlignment.BottomRight:
-          left += width - imageSize.Width;
-          top += height - imageSize.Height;
-          break;
-      }
-
-      this.DrawImage( new Point( left, top ), disabled );
+          left += width - size.Width;
+          top += height - size.Height;
+          break;
+      }
+
+      return new Point( left, top );
+    }
+
+    /// <summary>
+    /// True when ImageIndex points into the current image list. Otherwise DrawImage and
+    /// DrawImageAndText draw no image.
+    /// </summary>
+    private bool HasImage
+    {
+      get
+      {
+        return this.ImageList != null && m_imageIndex >= 0 && m_imageIndex < this.ImageList.Images.Count;
+      }
     }
 
     protected virtual void DrawImage( Point point, bool disabled )
     {
       // A negative or out-of-range index draws nothing rather than throwing.
-      if( this.ImageList != null && m_imageIndex >= 0 && m_imageIndex < this.ImageList.Images.Count )
+      if( this.HasImage )
       {
         if( disabled )
         {
@@ -441,63 +480,8 @@
       if( s.Length == 0 || m_font == null || rectangle.Height < 1 || rectangle.Width < 1 )
         return;
 
-      int left = rectangle.Left;
-      int top = rectangle.Top;
-      int height = rectangle.Height;
-      int width = rectangle.Width;
-
-      int stringHeight;
-      int stringWidth;
-
-      // With no trimming, the height is measured at the capped width so that wrapped lines are
-      // counted. Otherwise both values come from one unbounded line, and the intersect below crops
-      // the overflow.
-      if( m_stringFormat.Trimming == StringTrimming.None )
-      {
-        stringWidth = Math.Min( GetStringWidth( s ), rectangle.Width );
-        stringHeight = GetStringHeight( s, stringWidth );
-      }
-      else
-      {
-        stringHeight = GetStringHeight( s );
-        stringWidth = GetStringWidth( s );
-      }
-
-      switch( alignment )
-      {
-        case ContentAlignment.TopCenter:
-          left += ( width - stringWidth ) / 2;
-          break;
-        case ContentAlignment.TopLeft:
-          break;
-        case ContentAlignment.TopRight:
-          left += width - stringWidth;
-          break;
-        case ContentAlignment.MiddleCenter:
-          left += ( width - stringWidth ) / 2;
-          top += ( height - stringHeight ) / 2;
-          break;
-        case ContentAlignment.MiddleLeft:
-          top += ( height - stringHeight ) / 2;
-          break;
-        case ContentAlignment.MiddleRight:
-          top += ( height - stringHeight ) / 2;
-          left += width - stringWidth;
-          break;
-        case ContentAlignment.BottomCenter:
-          left += ( width - stringWidth ) / 2;
-          top += height - stringHeight;
-          break;
-        case ContentAlignment.BottomLeft:
-          top += height - stringHeight;
-          break;
-        case ContentAlignment.BottomRight:
-          left += width - stringWidth;
-          top += height - stringHeight;
-          break;
-      }
-
-      Rectangle stringRectangle = new Rectangle( left, top, stringWidth, stringHeight );
+      Size stringSize = MeasureStringForLayout( s, rectangle.Width );
+      Rectangle stringRectangle = new Rectangle( AlignInRectangle( rectangle, stringSize, alignment ), stringSize );
 
       //Prevent to draw out of the rectangle
       stringRectangle.Intersect( rectangle );
@@ -515,6 +499,103 @@
         if( stringBrush != null )
           stringBrush.Dispose();
       }
+    }
+
+    public void DrawImageAndText( string s, ContentAlignment alignment, TextImageRelation relation )
+    {
+      DrawImageAndText( s, m_bounds, alignment, relation, m_drawImageDisabled );
+    }
+
+    public void DrawImageAndText( string s, Rectangle rectangle, ContentAlignment alignment, TextImageRelation relation )
+    {
+      DrawImageAndText( s, rectangle, alignment, relation, m_drawImageDisabled );
+    }
+
+    /// <summary>
+    /// Lays out the current image and the text as one block, aligns that block in the rectangle and
+    /// draws both parts. Before and Above follow left-to-right, top-to-bottom order, with no
+    /// right-to-left mirroring, and the parts are ImageTextSpacing apart. Inside the block the
+    /// smaller part is centered across the other axis. Overlay aligns both parts in the whole
+    /// rectangle. disabled applies to the image only; the text always uses ForeColor. Without an
+    /// image this is DrawString, and with no measurable text the image is aligned on its own. The
+    /// text is cropped to the rectangle, while the image may spill past it as in DrawImage.
+    /// </summary>
+    public void DrawImageAndText( string s, Rectangle rectangle, ContentAlignment alignment, TextImageRelation relation, bool disabled )
+    {
+      if( s == null )
+        throw new ArgumentNullException( "s" );
+
+      if( relation != TextImageRelation.Overlay && relation != TextImageRelation.ImageBeforeText
+          && relation != TextImageRelation.TextBeforeImage && relation != TextImageRelation.ImageAboveText
+          && relation != TextImageRelation.TextAboveImage )
+        throw new ArgumentOutOfRangeException( "relation", relation, "The relation must be one of the TextImageRelation values." );
+
+      if( !this.HasImage )
+      {
+        this.DrawString( s, rectangle, alignment );
+        return;
+      }
+
+      if( relation == TextImageRelation.Overlay )
+      {
+        this.DrawImage( rectangle, alignment, disabled );
+        this.DrawString( s, rectangle, alignment );
+        return;
+      }
+
+      Size imageSize = this.ImageSize;
+      bool sideBySide = ( relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage );
+
+      // Side by side, the text gets the width left after the image and the spacing. Stacked, it
+      // gets the full width of the rectangle.
+      int textMaxWidth = sideBySide ? Math.Max( 0, rectangle.Width - imageSize.Width - m_imageTextSpacing ) : rectangle.Width;
+      Size textSize = MeasureStringForLayout( s, textMaxWidth );
+
+      // Empty text, no font or too little room: no space or spacing is reserved for the text.
+      if( textSize.Width < 1 || textSize.Height < 1 )
+      {
+        this.DrawImage( rectangle, alignment, disabled );
+        return;
+      }
+
+      Size blockSize;
+
+      if( sideBySide )
+        blockSize = new Size( imageSize.Width + m_imageTextSpacing + textSize.Width, Math.Max( imageSize.Height, textSize.Height ) );
+      else
+        blockSize = new Size( Math.Max( imageSize.Width, textSize.Width ), imageSize.Height + m_imageTextSpacing + textSize.Height );
+
+      Point origin = AlignInRectangle( rectangle, blockSize, alignment );
+      Point imagePoint;
+      Point textPoint;
+
+      switch( relation )
+      {
+        case TextImageRelation.ImageBeforeText:
+          imagePoint = new Point( origin.X, origin.Y + ( blockSize.Height - imageSize.Height ) / 2 );
+          textPoint = new Point( origin.X + imageSize.Width + m_imageTextSpacing, origin.Y + ( blockSize.Height - textSize.Height ) / 2 );
+          break;
+        case TextImageRelation.TextBeforeImage:
+          textPoint = new Point( origin.X, origin.Y + ( blockSize.Height - textSize.Height ) / 2 );
+          imagePoint = new Point( origin.X + textSize.Width + m_imageTextSpacing, origin.Y + ( blockSize.Height - imageSize.Height ) / 2 );
+          break;
+        case TextImageRelation.ImageAboveText:
+          imagePoint = new Point( origin.X + ( blockSize.Width - imageSize.Width ) / 2, origin.Y );
+          textPoint = new Point( origin.X + ( blockSize.Width - textSize.Width ) / 2, origin.Y + imageSize.Height + m_imageTextSpacing );
+          break;
+        default:
+          // TextAboveImage, the only relation left after the checks above.
+          textPoint = new Point( origin.X + ( blockSize.Width - textSize.Width ) / 2, origin.Y );
+          imagePoint = new Point( origin.X + ( blockSize.Width - imageSize.Width ) / 2, origin.Y + textSize.Height + m_imageTextSpacing );
+          break;
+      }
+
+      this.DrawImage( imagePoint, disabled );
+
+      // Keep the text inside the caller's rectangle. An empty intersection draws no text.
+      Rectangle textRectangle = new Rectangle( textPoint, textSize );
+      textRectangle.Intersect( rectangle );
+      this.DrawString( s, textRectangle, ContentAlignment.MiddleCenter );
     }
 
     public void DrawLine( Color color, Point point1, Point point2 )
@@ -886,6 +967,31 @@
     }
 
     /// <summary>
+    /// Measures text the way DrawString lays it out. With no trimming, the width is capped at
+    /// maxWidth and the height is measured at that width so that wrapped lines are counted.
+    /// Otherwise both values come from one unbounded line, maxWidth is ignored, and the caller's
+    /// intersect crops the overflow.
+    /// </summary>
+    private Size MeasureStringForLayout( string s, int maxWidth )
+    {
+      int stringHeight;
+      int stringWidth;
+
+      if( m_stringFormat.Trimming == StringTrimming.None )
+      {
+        stringWidth = Math.Min( GetStringWidth( s ), maxWidth );
+        stringHeight = GetStringHeight( s, stringWidth );
+      }
+      else
+      {
+        stringHeight = GetStringHeight( s );
+        stringWidth = GetStringWidth( s );
+      }
+
+      return new Size( stringWidth, stringHeight );
+    }
+
+    /// <summary>
     /// 10000 stands in for an unbounded layout width, so only explicit line breaks add lines.
     /// </summary>
     public int GetStringHeight( string text )
@@ -933,6 +1039,7 @@
     bool m_drawImageDisabled = false;
 
     int m_imageIndex = -1;
+    int m_imageTextSpacing = 3;
 
     Color m_foreColor = SystemColors.ControlText;
     Font m_font = null;
